The school activity statistics query handles paging badly at the edges. A page index of 0 or a missing page size produces zero or negative row bounds, so the caller gets an empty page even when schools match. A page number past the end also returns nothing, and the pager has no way to recover. If the count table comes back empty, the whole request throws.

Out-of-range paging input should fall back to sensible values. A page past the end should return the last page with rows, and the response should say which page was actually served. A missing total should read as 0.

Today `GetSchoolStatistics` takes `PageIndex` and `PageNum` from the request without checking them. It computes `resultfrom = (pageindex - 1) * pagenum` and `resultTo = pageindex * pagenum`. The two locals are first initialised to 0 and 10, but those values are overwritten right away and never used. The existing comment already admits the flaw: page 0 or an unset page size gives bounds of 0 or less.

With `PageIndex = 0, PageNum = 10` the bounds are −10 and 0. With an unset size, `PageNum = 0`, both bounds are 0 whatever the index is. Either way the DAO is asked for an empty window. The response carries rows that are empty but a total that is not, and the client shows a blank table.

The initial `resultTo = 10` shows the intended default page size, so I keep that number. I make it a named constant, `DefaultPageNum`, at the top of the handler instead of leaving a stray literal. An index below 1 becomes 1 and a size below 1 becomes `DefaultPageNum`. The bounds are then computed once, directly in their declarations, which drops the dead initialisers. With the example above, `PageIndex = 0, PageNum = 0` now gives 0 and 10, the first page of ten.

The second paging weakness shows up after the query. If the client asks for page 5 of 10 while only 25 rows match, the window 40–50 is empty. The client gets a total of 25 and no rows, and it has no page it can trust. The count the DAO returns in the second table is the natural way to detect this. When the total is positive and `resultfrom` is at or past it, I recompute the last page as `(total + pagenum - 1) / pagenum`, rebuild the bounds and run the same query again. For total 25 and size 10 that is page 3 with bounds 20 and 30. Since `pagenum` is at least 1 by then, the division is safe. This assumes the count in the second table is the count of the filtered set, which is probably how the DAO builds it.

I could also clamp the page before querying, but the total is only known from the same call that returns the page. A separate count query would need a DAO method that may not exist. Re-running `GetSchoolActivite` only on the rare overshoot keeps the normal path to a single call. It also keeps the third table, the page number list, consistent with the page actually served. For that reason I hold the DAO in a local and reuse it.

The client has to know that it was moved. So the anonymous result gains a `PageIndex` member holding the page really returned. `SchoolAH`, `TotalNum` and `PageNumberList` keep their names and order. Adding a member to the serialised object should not break existing readers.

Reading the total is the third fragile spot. `dts.Tables[1].Rows[0][0]` throws if the count table is missing or has no rows. A `DBNull` cell turns into an empty string. I move that read into a small private helper, `ReadTotalNum`, in the same region. It returns "0" when the table is missing or empty or the value is `DBNull`, and otherwise the value's `ToString()` exactly as before. For normal results `TotalNum` is therefore the same text as today. `DBNull` now reports "0" instead of an empty string, which callers would notice and which is the point. To compare against `resultfrom`, I parse that string with `int.TryParse`. An unparsable value leaves the total at 0, which simply skips the clamp rather than guessing. After a re-query the total is read again, so the returned count matches the returned page.

Some things stay as they are. The search filter, the sort handling, the date defaults and the expectation that a third table exists are unchanged. The helper only covers the count, and `dts.Tables[2]` still throws if it is absent. The comment above the bounds is rewritten to describe the new fallback. The comment claiming the count read throws is replaced by one that says an empty count reads as 0. A total of 0 never triggers the clamp, so an empty result set still reports the requested page with empty rows and does not loop or divide by zero.

Tests should cover several cases. Index 0 with size 0 must give bounds 0 and 10 and `PageIndex` 1. Index 2 with size 10 must still give 10 and 20 and no second query. Total 25 with index 5 and size 10 must re-query with 20 and 30 and report `PageIndex` 3. An exact multiple, total 20 with index 3, must land on page 2. A dataset whose second table has no rows must yield `TotalNum` "0" instead of an exception.

@@ -14,6 +14,11 @@
     /// </summary>
     public class CmsManageAH : BaseActionHandler<CmsManageRP, CmsManageRD>
     {
+        /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const int DefaultPageNum = 10;
+
         /// <summary>
         /// 功能要点：如何处理请求
         /// 注意事项：复杂的逻辑内部通过调用BLL以及其他的类库来实现，此处只做简要的处理流向分析，避免此函数过于庞大
@@ -54,12 +59,19 @@
             string order = pRequest.Parameters.OrderBy;
             int pageindex = pRequest.Parameters.PageIndex;
             int pagenum = pRequest.Parameters.PageNum;
-            int resultfrom = 0;
-            int resultTo = 10;
             // Page index is 1-based and gives a half-open row range: page 2 of 10 gives resultfrom
-            // 10 and resultTo 20. Page 0 or an unset page size gives 0 or negative bounds.
-            resultfrom = (pageindex - 1) * pagenum;
-            resultTo = pageindex * pagenum;
+            // 10 and resultTo 20. A page index below 1 is read as the first page and a page size
+            // below 1 as the default size, so the bounds are never 0 or negative.
+            if (pageindex < 1)
+            {
+                pageindex = 1;
+            }
+            if (pagenum < 1)
+            {
+                pagenum = DefaultPageNum;
+            }
+            int resultfrom = (pageindex - 1) * pagenum;
+            int resultTo = pageindex * pagenum;
             string stringwhere = "";
             // A missing start or end date is widened to a far past or far future date, so the
             // range is effectively open on that side.
@@ -89,12 +101,39 @@
 
             // The result must hold three tables in this order: the page of rows, the total count,
             // and the page number list.
-            DataSet dts = new CMSManageDAO(CurrentUserInfo).GetSchoolActivite(beginDate, endDate, resultfrom, resultTo, stringwhere, order);
+            CMSManageDAO dao = new CMSManageDAO(CurrentUserInfo);
+            DataSet dts = dao.GetSchoolActivite(beginDate, endDate, resultfrom, resultTo, stringwhere, order);
+            // A missing or empty count reads as "0" instead of throwing.
+            string totalNum = ReadTotalNum(dts);   //总数
+            int total;
+            int.TryParse(totalNum, out total);
+            // A page past the last one is replaced by the last page that holds rows, so the
+            // pager never lands on an empty page while rows exist.
+            if (total > 0 && resultfrom >= total)
+            {
+                pageindex = (total + pagenum - 1) / pagenum;
+                resultfrom = (pageindex - 1) * pagenum;
+                resultTo = pageindex * pagenum;
+                dts = dao.GetSchoolActivite(beginDate, endDate, resultfrom, resultTo, stringwhere, order);
+                totalNum = ReadTotalNum(dts);
+            }
             DataTable dtlist = dts.Tables[0];   //数据集
-            // Throws if the second table is missing or has no rows.
-            string totalNum = dts.Tables[1].Rows[0][0].ToString();   //总数
             DataTable dtnumber = dts.Tables[2];
-            return new { SchoolAH = dtlist, TotalNum = totalNum,PageNumberList= dtnumber, };
+            return new { SchoolAH = dtlist, TotalNum = totalNum,PageNumberList= dtnumber, PageIndex = pageindex, };
+        }
+
+        /// <summary>
+        /// 读取总数，没有总数时返回"0"
+        /// </summary>
+        /// <param name="dts"></param>
+        /// <returns></returns>
+        private static string ReadTotalNum(DataSet dts)
+        {
+            if (dts.Tables.Count < 2 || dts.Tables[1].Rows.Count == 0 || dts.Tables[1].Rows[0][0] == DBNull.Value)
+            {
+                return "0";
+            }
+            return dts.Tables[1].Rows[0][0].ToString();
         }
         #endregion
     }
